Bookmark markers look the same on a commented rung as on an active one. The drawing code is already told whether the rung is commented but takes no account of it, so a full-colour marker beside a disabled rung suggests that the rung is still live. Please show the marker in a muted grey form when its rung is commented, both when it appears as an image and when it falls back to the boxed number. The marker must keep its size and position, and markers on rungs that are not commented must look exactly as they do today.

`Draw` in `BookmarkView` receives a `Graphics`, a start point and a flag called `isRungCommented`. The places that decide how the marker looks never consult that flag. The image path scales the bitmap and passes it straight to `graphicsObject.DrawImage`, and the text path builds its brush from `System.Drawing.Color.DarkBlue` unconditionally. The information needed to tell the two states apart therefore already reaches the method and is ignored there.

That matters because the marker is the coloured thing a user's eye goes to when scanning down the margin. The other rung elements probably change their appearance on a commented rung, since the flag is part of the overridden signature, though I still have to check which grey they use. A marker in full colour beside a muted rung sends a mixed signal. The marker should stay readable, because a bookmark on a commented rung is still a valid place to jump to, so hiding it would be wrong.

The two paths need different treatment. For the text path the change is a colour choice: `Gray` when the flag is true and `DarkBlue` otherwise. The pen for the box is constructed from the same brush, so choosing the brush colour once mutes both the number and its frame, and they cannot drift apart. The image path has no single colour to swap, so its pixels have to be transformed.

One option is to embed a second set of grey bitmaps and select them by name. That would mean new resources in the entry assembly for every bookmark picture, and each future picture would need a twin. Deriving the grey form from the existing image with a `ColorMatrix` avoids that and covers whatever picture was loaded. It needs only `System.Drawing.Imaging`, which belongs to the drawing library that the file already uses.

The transform does two things. It replaces each colour with its luminance, using the usual weights of 0.299 for red, 0.587 for green and 0.114 for blue, and it halves the alpha. Greyscale alone is not enough, because a dark picture would turn into an almost black one and look stronger rather than weaker. Halving the alpha lets the background show through, so the marker fades towards whatever colour lies behind it.

A dark blue pixel of (0, 0, 139) shows the effect. Today it is drawn in that colour whether or not the rung is commented. With the flag set, its luminance is 0.114 times 139, which is about 16, and at half opacity over white it appears as a grey of roughly 136. A pure red pixel of (255, 0, 0) has a luminance of about 76 and appears as roughly 166 over white. `Gray` is 128 in each channel, so the boxed number ends up close to what a dark picture becomes, and the two forms of the marker look related.

Size needs care. The present call is `DrawImage(magnifiedImage, drawPoint)`, and that overload derives the drawn size from the image's own resolution as well as its pixel count. If I drew directly to the target with a destination rectangle and image attributes, the size would be interpreted in the target's page units instead, and the commented marker could come out larger or smaller than the normal one. I prefer to make a grey copy off screen and let the same `DrawImage` call place it.

For that to hold, the copy must match its source in width, height and resolution. A new `Bitmap` takes a default resolution, so I set it explicitly from `HorizontalResolution` and `VerticalResolution`. As an example, a 16 by 16 picture at a `PageScale` of 0.75 is scaled to 12 by 12 pixels. The copy is then also 12 by 12 at the same resolution, and it is drawn at the same `drawPoint`.

The grey copy is made after scaling, not before. The `Ceiling` calculation and the scaling constructor then stay untouched for both states, and the transform works one pixel to one pixel with no resampling of its own. It also fits the disposal already in place: the scaled image is released once the copy exists, and the variable `magnifiedImage` takes over the copy, which the existing `Dispose` call after drawing releases. Inside the helper, the temporary `Graphics` and `ImageAttributes` have to be disposed too, because `Draw` presumably runs on every repaint.

Transparent pixels are the edge case I want to be sure of. The new bitmap starts out fully transparent, and an alpha of zero halved is still zero, so a picture with a transparent background keeps it. An opaque white background becomes half-transparent white, which makes no difference on a white page. On a coloured page the tint comes partly through, and that suits a muted marker.

When the flag is false, neither path changes its result: the image path skips the copy, and the brush is still `DarkBlue`. `CreateRungView` constructs the view with `new BookmarkView((Bookmark)element)`, and the constructor keeps its signature, so that code is unaffected. The opening comment says that the number is drawn as dark blue text, which is no longer the whole truth for a commented rung, so it needs a sentence about the muted form. The opacity, the weights and the grey sit together as named members of the class, so they can be adjusted in one place if the rest of the ladder uses another shade.

A test can draw onto a white bitmap with the flag both false and true. With false, the pixels should match the present output. With true on the image path, every pixel inside the marker should have equal red, green and blue values within a rounding step, and the area covered by the marker should not grow. The text path should be exercised separately with an index for which no resource is found, checking that grey replaces dark blue in the box as well as in the number. For that second case the box edge is the better thing to sample, since font smoothing can tint the pixels of the digits.

@@ -2,10 +2,12 @@
  * Draws a bookmark marker beside a rung. An embedded image is chosen from the bookmark index,
  * scaled by the graphics page scale and drawn at a position taken from the ladder preferences. If
  * no resource stream is found, the index number is drawn as dark blue text inside a box at the
- * same point.
+ * same point. When the rung is commented the marker is muted at the same size and position: the
+ * image is drawn as a faded greyscale copy, and the text and box are drawn in grey.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
 
 using WindLDR.Globals;
@@ -15,11 +17,25 @@
 {
     internal class BookmarkView : RungElementView
     {
+        // Share of the original opacity that the marker image keeps on a commented rung.
+        private const float CommentedImageOpacity = 0.5f;
+
+        // Luminance weights used to turn the marker image into greyscale. They add up to 1, so
+        // white stays white and black stays black.
+        private const float RedWeight = 0.299f;
+        private const float GreenWeight = 0.587f;
+        private const float BlueWeight = 0.114f;
+
+        // Color of the fallback number and its box on a commented rung.
+        private static readonly System.Drawing.Color CommentedTextColor = System.Drawing.Color.Gray;
+
         public BookmarkView(DataClasses.Instructions.Bookmark rungElement)
         {
             RungElement = rungElement;
         }
 
+        // isRungCommented only affects the colors of the marker. Its size and position are the same
+        // for commented and active rungs.
         public override void Draw(Graphics graphicsObject, Point startPoint, bool isRungCommented)
         {
             Assembly entryAssembly = Assembly.GetEntryAssembly();
@@ -59,6 +75,15 @@
                 // is below 1.
                 Size magnifiedImageSize = new Size((int)Math.Ceiling(imageSize.Width * graphicsObject.PageScale), (int)Math.Ceiling(imageSize.Height * graphicsObject.PageScale));
                 Image magnifiedImage = new Bitmap(image, magnifiedImageSize);
+
+                // The muted copy takes the place of the scaled image, so it is drawn and disposed
+                // by the same calls below.
+                if (isRungCommented)
+                {
+                    Image commentedImage = CreateCommentedImage(magnifiedImage);
+                    magnifiedImage.Dispose();
+                    magnifiedImage = commentedImage;
+                }
 
                 graphicsObject.DrawImage(magnifiedImage, drawPoint);
                 magnifiedImage.Dispose();
@@ -102,7 +127,10 @@
                     bookmarkFont = new Font(WindLDROptions.WindLDROptionsData.LadderPreferences.RungFont.FontFamily, 10.0f, regularStyle);
                 }
 
-                Brush bookmarkBrush = new SolidBrush(System.Drawing.Color.DarkBlue);
+                // The box pen is made from this brush, so the number and its box always share one
+                // color.
+                System.Drawing.Color bookmarkColor = isRungCommented ? CommentedTextColor : System.Drawing.Color.DarkBlue;
+                Brush bookmarkBrush = new SolidBrush(bookmarkColor);
                 Pen boxPen = new Pen(bookmarkBrush, 2);
 
                 // The 35 by 14 box is drawn one unit lower than the text origin so it frames the
@@ -115,5 +143,37 @@
                 family.Dispose();
             }
         }
+
+        // Returns a faded greyscale copy of the image. The caller disposes both images.
+        private static Image CreateCommentedImage(Image sourceImage)
+        {
+            Bitmap commentedImage = new Bitmap(sourceImage.Width, sourceImage.Height);
+
+            // Drawing an image at a point uses its resolution to find the drawn size, so the copy
+            // needs the resolution of the source to come out equally large.
+            commentedImage.SetResolution(sourceImage.HorizontalResolution, sourceImage.VerticalResolution);
+
+            // Each of the first three rows spreads one source channel evenly over red, green and
+            // blue. The fourth row scales the alpha channel.
+            ColorMatrix commentedMatrix = new ColorMatrix(new float[][]
+            {
+                new float[] { RedWeight, RedWeight, RedWeight, 0, 0 },
+                new float[] { GreenWeight, GreenWeight, GreenWeight, 0, 0 },
+                new float[] { BlueWeight, BlueWeight, BlueWeight, 0, 0 },
+                new float[] { 0, 0, 0, CommentedImageOpacity, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+
+            ImageAttributes commentedAttributes = new ImageAttributes();
+            commentedAttributes.SetColorMatrix(commentedMatrix);
+
+            Rectangle imageArea = new Rectangle(Point.Empty, sourceImage.Size);
+            Graphics imageGraphics = Graphics.FromImage(commentedImage);
+            imageGraphics.DrawImage(sourceImage, imageArea, 0, 0, sourceImage.Width, sourceImage.Height, GraphicsUnit.Pixel, commentedAttributes);
+            imageGraphics.Dispose();
+            commentedAttributes.Dispose();
+
+            return commentedImage;
+        }
     }
 }
